With extended operator information enabled, path, text and image operators should reach the page-content analysis with their own visual object. Today each one trusts whatever sits first in the selection. If a form XObject has left an entry there, the next fill is analysed with no path. If nothing was selected, the whole analysis stops with an exception.

An operator should get the visual object of its kind even behind unrelated entries, and null when there is none. An inline image without a visual object should then be analysed from its own dictionary. Results without extended information must not change.

The parser runs `firstWrapper` over each operator first and then, in the cases that paint, clip, show text or place an image, picks the resulting visual object out of `firstWrapper.DetachSelection`. Every one of those cases does it the same way: read index 0, cast with `as`, clear the list. That pattern carries two assumptions which the code never checks: that the list has at least one entry, and that the entry at index 0 is the one this operator produced.

The second assumption is undermined by the parser's own behaviour. The comment in the image branch of `DisplayXObject` says that forms do not remove anything from the selection list. If `firstWrapper` selects an object for a form, which it probably does, since it selects one for the other things it places, that object is still at index 0 when the next painting operator arrives. The path for that operator is then appended behind it.

Take a content stream that draws a form and then fills a rectangle with the nonzero rule. When `FillNonZero` is handled, the list holds a form object at index 0 and a path at index 1. The present lines evaluate `DetachSelection[0] as PdfPathVisualObject`, which is null because the form is not a path, and then clear the list, discarding the path that was sitting at index 1. `AnalyzeFillNonZeroOperator` receives null even though the right object existed a moment earlier. Nothing signals the loss; the analysis just sees a fill without its path.

The first assumption fails louder. If `firstWrapper` selects nothing for an operator, say a `Stroke` that arrives with no path built, the list is empty and reading index 0 throws, an `ArgumentOutOfRangeException` if the list behaves like the standard ones. The exception leaves `HandleOperator`, so one odd operator costs every operator after it. That is a poor trade when the argument being fetched is supplementary: without extended information the very same analysis calls are made with null.

So what I want is one rule for all eighteen reads: give me the first entry of the kind this operator needs, or null, and leave the list empty afterwards. I put that into a private generic method, `TakeVisualObject<T>`, constrained to reference types so that the `as` cast and the null result are legal. The twelve path cases ask for `PdfPathVisualObject`, the four text cases for `PdfTextVisualObject`, and the two image cases for `PdfImageVisualObject`.

With the example above, the new method looks at index 0, gets null from the cast, moves to index 1, finds the path, stops, clears the list and returns the path. For the stray `Stroke` with an empty list the loop never runs, the clear does nothing, and `AnalyzeStrokeOperator` is called with null. For the ordinary case of one path at index 0, the first pass of the loop succeeds and the result is the same object as today.

I considered simply clearing the list after a form has been handled. It is a smaller change, but it only covers the one leftover I can name, and any other operator that selects an object nobody takes would bring the fault back. It also does nothing for an empty list. Clearing the list before each call to `firstWrapper.HandleOperator` looks tidier still, but it rests on `firstWrapper` never keeping a half-built object in that list between operators, and I would have to verify that before relying on it. Looking for the right kind at the moment of taking needs neither assumption.

The direction of the search matters. Going from the end would find the newest entry, but if an operator ever selects several objects of the same kind, the analysis today receives the first of them. Searching forward keeps that choice: whenever index 0 already has the right type, the answer is exactly what it is now. The only situations whose outcome differs are those where index 0 has the wrong type or does not exist. A leftover of the right kind is not a realistic worry, because the operators that produce paths and text are the ones that take them, and taking empties the list.

The list is still emptied even when no match is found. That mirrors the present lines, which clear regardless of what the cast gave, and it means that unrelated leftovers disappear at the next take instead of piling up. A form's entry therefore survives only until the next operator that wants a visual object, and it no longer does any harm in the meantime.

The method also absorbs the `firstWrapper != null` test. With extended information off it returns null straight away, which is the value the three locals start with, so every path, text and image call gets the same arguments as before. This is also why the cases lose their nested blocks: the question of whether there is a wrapper at all is now answered once.

Inline images need more thought than the rest. `BeginImage` currently chooses its branch by whether `firstWrapper` exists, and the wrapper branch passes the image's own stream to the analysis, which requires an image to be there. Handing that branch a null would only swap an index failure for a null reference. I therefore take the object first and choose the branch by whether one was found. When it is missing, the code goes on to the existing path that reads and decodes the inline image dictionary, which is what already happens when there is no wrapper. With no wrapper the take yields null, so that route is chosen just as it is now.

One point there still has to be checked: that reading the dictionary from this parser's own buffer position is sound after `firstWrapper` has already dealt with the same operator. The two probably keep separate positions, and the situation ends in an exception today, so the fallback does not put a working case at risk. I would still confirm it with a stream that has further operators after the image.

Several comments state the old rule and would become false. The one above the path cases says that the first selected object is taken and that a non-path entry becomes null; the one above `BeginImage` ties the choice to the wrapper's presence; the description of the `firstWrapper` field says the list is read at index 0. All three need to describe the new behaviour. The note about forms in the image branch remains correct, but it is worth saying there that the next take skips what a form leaves behind.

A test should use an analysis that records its arguments. With extended information on, a form followed by a fill should deliver a non-null path to the fill, and the same arrangement with a text operator or an image XObject should deliver the matching object. A paint operator for which nothing was selected should be recorded with null, and the operators after it should still be recorded. An inline image with a selected object should arrive with that object, and one without should arrive as a dictionary with a null visual object. Finally, the same streams with extended information off should record null for every visual object, as they do now.

@@ -118,16 +118,13 @@
 					break;
 				}
 
-				// Every path-painting and clipping case follows the same steps: take the first
-				// selected object as a path, then clear the list so the next operator cannot pick
-				// up a stale entry. A non-path entry becomes null through the as cast.
+				// Every path-painting and clipping case follows the same steps: take the path that
+				// firstWrapper selected, skipping entries of other kinds, and leave the list empty
+				// so the next operator cannot pick up a stale entry. The path is null when the
+				// list holds none.
 				case PdfContentStreamOperatorType.CloseFillNonZeroStroke:
 				{
-					if (firstWrapper != null)
-					{
-						pathVisualObject = firstWrapper.DetachSelection[0] as PdfPathVisualObject;
-						firstWrapper.DetachSelection.Clear();
-					}
+					pathVisualObject = TakeVisualObject<PdfPathVisualObject>();
 
 					currentSyncObject.AnalyzeCloseFillNonZeroStrokeOperator(pathVisualObject);
 					break;
@@ -135,11 +132,7 @@
 
 				case PdfContentStreamOperatorType.CloseFillEvenOddStroke:
 				{
-					if (firstWrapper != null)
-					{
-						pathVisualObject = firstWrapper.DetachSelection[0] as PdfPathVisualObject;
-						firstWrapper.DetachSelection.Clear();
-					}
+					pathVisualObject = TakeVisualObject<PdfPathVisualObject>();
 
 					currentSyncObject.AnalyzeCloseFillEvenOddStrokeOperator(pathVisualObject);
 					break;
@@ -147,11 +140,7 @@
 
 				case PdfContentStreamOperatorType.FillOddEven:
 				{
-					if (firstWrapper != null)
-					{
-						pathVisualObject = firstWrapper.DetachSelection[0] as PdfPathVisualObject;
-						firstWrapper.DetachSelection.Clear();
-					}
+					pathVisualObject = TakeVisualObject<PdfPathVisualObject>();
 
 					currentSyncObject.AnalyzeFillOddEvenOperator(pathVisualObject);
 					break;
@@ -159,11 +148,7 @@
 
 				case PdfContentStreamOperatorType.FillNonZeroStroke:
 				{
-					if (firstWrapper != null)
-					{
-						pathVisualObject = firstWrapper.DetachSelection[0] as PdfPathVisualObject;
-						firstWrapper.DetachSelection.Clear();
-					}
+					pathVisualObject = TakeVisualObject<PdfPathVisualObject>();
 
 					currentSyncObject.AnalyzeFillNonZeroStrokeOperator(pathVisualObject);
 					break;
@@ -171,11 +156,7 @@
 
 				case PdfContentStreamOperatorType.FillEvenOddStroke:
 				{
-					if (firstWrapper != null)
-					{
-						pathVisualObject = firstWrapper.DetachSelection[0] as PdfPathVisualObject;
-						firstWrapper.DetachSelection.Clear();
-					}
+					pathVisualObject = TakeVisualObject<PdfPathVisualObject>();
 
 					currentSyncObject.AnalyzeFillEvenOddStrokeOperator(pathVisualObject);
 					break;
@@ -183,11 +164,7 @@
 
 				case PdfContentStreamOperatorType.FillNonZero:
 				{
-					if (firstWrapper != null)
-					{
-						pathVisualObject = firstWrapper.DetachSelection[0] as PdfPathVisualObject;
-						firstWrapper.DetachSelection.Clear();
-					}
+					pathVisualObject = TakeVisualObject<PdfPathVisualObject>();
 
 					currentSyncObject.AnalyzeFillNonZeroOperator(pathVisualObject);
 					break;
@@ -195,11 +172,7 @@
 
 				case PdfContentStreamOperatorType.FillNonZero2:
 				{
-					if (firstWrapper != null)
-					{
-						pathVisualObject = firstWrapper.DetachSelection[0] as PdfPathVisualObject;
-						firstWrapper.DetachSelection.Clear();
-					}
+					pathVisualObject = TakeVisualObject<PdfPathVisualObject>();
 
 					currentSyncObject.AnalyzeFillNonZero2Operator(pathVisualObject);
 					break;
@@ -207,11 +180,7 @@
 
 				case PdfContentStreamOperatorType.Stroke:
 				{
-					if (firstWrapper != null)
-					{
-						pathVisualObject = firstWrapper.DetachSelection[0] as PdfPathVisualObject;
-						firstWrapper.DetachSelection.Clear();
-					}
+					pathVisualObject = TakeVisualObject<PdfPathVisualObject>();
 
 					currentSyncObject.AnalyzeStrokeOperator(pathVisualObject);
 					break;
@@ -219,11 +188,7 @@
 
 				case PdfContentStreamOperatorType.CloseStroke:
 				{
-					if (firstWrapper != null)
-					{
-						pathVisualObject = firstWrapper.DetachSelection[0] as PdfPathVisualObject;
-						firstWrapper.DetachSelection.Clear();
-					}
+					pathVisualObject = TakeVisualObject<PdfPathVisualObject>();
 
 					currentSyncObject.AnalyzeCloseStrokeOperator(pathVisualObject);
 					break;
@@ -231,11 +196,7 @@
 
 				case PdfContentStreamOperatorType.EndPath:
 				{
-					if (firstWrapper != null)
-					{
-						pathVisualObject = firstWrapper.DetachSelection[0] as PdfPathVisualObject;
-						firstWrapper.DetachSelection.Clear();
-					}
+					pathVisualObject = TakeVisualObject<PdfPathVisualObject>();
 
 					currentSyncObject.AnalyzeEndPathOperator(pathVisualObject);
 					break;
@@ -245,11 +206,7 @@
 				// firstWrapper produces a selection for them as well.
 				case PdfContentStreamOperatorType.SetClipNonZero:
 				{
-					if (firstWrapper != null)
-					{
-						pathVisualObject = firstWrapper.DetachSelection[0] as PdfPathVisualObject;
-						firstWrapper.DetachSelection.Clear();
-					}
+					pathVisualObject = TakeVisualObject<PdfPathVisualObject>();
 
 					currentSyncObject.AnalyzeSetClipNonZeroOperator(pathVisualObject);
 					break;
@@ -257,11 +214,7 @@
 
 				case PdfContentStreamOperatorType.SetClipEvenOdd:
 				{
-					if (firstWrapper != null)
-					{
-						pathVisualObject = firstWrapper.DetachSelection[0] as PdfPathVisualObject;
-						firstWrapper.DetachSelection.Clear();
-					}
+					pathVisualObject = TakeVisualObject<PdfPathVisualObject>();
 
 					currentSyncObject.AnalyzeSetClipEvenOddOperator(pathVisualObject);
 					break;
@@ -729,11 +682,7 @@
 						showTextValue = objectOperands[0] as PdfCosString;
 					}
 
-					if (firstWrapper != null)
-					{
-						textVisualObject = firstWrapper.DetachSelection[0] as PdfTextVisualObject;
-						firstWrapper.DetachSelection.Clear();
-					}
+					textVisualObject = TakeVisualObject<PdfTextVisualObject>();
 
 					currentSyncObject.AnalyzeShowTextOperator(showTextValue, textVisualObject);
 
@@ -749,11 +698,7 @@
 						showTextValue = objectOperands[0] as PdfCosArray;
 					}
 
-					if (firstWrapper != null)
-					{
-						textVisualObject = firstWrapper.DetachSelection[0] as PdfTextVisualObject;
-						firstWrapper.DetachSelection.Clear();
-					}
+					textVisualObject = TakeVisualObject<PdfTextVisualObject>();
 
 					currentSyncObject.AnalyzeShowText2Operator(showTextValue, textVisualObject);
 
@@ -769,11 +714,7 @@
 						showTextValue = objectOperands[0] as PdfCosString;
 					}
 
-					if (firstWrapper != null)
-					{
-						textVisualObject = firstWrapper.DetachSelection[0] as PdfTextVisualObject;
-						firstWrapper.DetachSelection.Clear();
-					}
+					textVisualObject = TakeVisualObject<PdfTextVisualObject>();
 
 					currentSyncObject.AnalyzeShowText3Operator(showTextValue, textVisualObject);
 
@@ -789,11 +730,7 @@
 						showTextValue = objectOperands[0] as PdfCosString;
 					}
 
-					if (firstWrapper != null)
-					{
-						textVisualObject = firstWrapper.DetachSelection[0] as PdfTextVisualObject;
-						firstWrapper.DetachSelection.Clear();
-					}
+					textVisualObject = TakeVisualObject<PdfTextVisualObject>();
 
 					// This form carries word and character spacing in slots 1 and 2 ahead of the
 					// string, and both reach the analysis as well.
@@ -830,16 +767,15 @@
 					break;
 				}
 
-				// Inline images take one of two paths. With firstWrapper, the image it decoded
-				// supplies the COS stream. Without it, the inline image dictionary is read and
-				// decoded here.
+				// Inline images take one of two paths. When firstWrapper selected an image, that
+				// image supplies the COS stream. Without one, the inline image dictionary is read
+				// and decoded here, whether or not firstWrapper exists.
 				case PdfContentStreamOperatorType.BeginImage:
 				{
-					if (this.firstWrapper != null)
-					{
-						imageVisualObject = this.firstWrapper.DetachSelection[0] as PdfImageVisualObject;
-						this.firstWrapper.DetachSelection.Clear();
-
+					imageVisualObject = TakeVisualObject<PdfImageVisualObject>();
+
+					if (imageVisualObject != null)
+					{
 						// The image's own stream is passed as the analysed object together with
 						// its visual object, so the analysis sees the same data firstWrapper
 						// rendered.
@@ -895,13 +831,10 @@
 
 						if (subType == FileCollection.DetachQueue(12840))
 						{
-							if (firstWrapper != null)
-							{
-								// Only the image branch takes a visual object from firstWrapper;
-								// forms do not remove anything from its selection list.
-								imageVisualObject = firstWrapper.DetachSelection[0] as PdfImageVisualObject;
-								firstWrapper.DetachSelection.Clear();
-							}
+							// Only the image branch takes a visual object from firstWrapper; forms
+							// do not remove anything from its selection list, and the next take
+							// skips whatever they leave there.
+							imageVisualObject = TakeVisualObject<PdfImageVisualObject>();
 
 							this.currentSyncObject.AnalyzeDisplayImageXObjectOperator(name, resource, imageVisualObject);
 						}
@@ -946,13 +879,40 @@
 		}
 
 		/// <summary>
+		/// Takes the first visual object of the requested kind out of the firstWrapper selection
+		/// and empties the list. Returns null when firstWrapper is null or when it selected no
+		/// object of that kind.
+		/// </summary>
+		private T TakeVisualObject<T>() where T : class
+		{
+			if (firstWrapper == null)
+			{
+				return null;
+			}
+
+			T visualObject = null;
+
+			// Entries left behind by operators that take nothing, such as form XObjects, can
+			// precede the wanted one, so the search goes on until the type matches.
+			for (Int32 i = 0; i < firstWrapper.DetachSelection.Count && visualObject == null; i++)
+			{
+				visualObject = firstWrapper.DetachSelection[i] as T;
+			}
+
+			firstWrapper.DetachSelection.Clear();
+
+			return visualObject;
+		}
+
+		/// <summary>
 		/// Receives every analysis call made by this parser; set once in the constructor and never
 		/// replaced.
 		/// </summary>
 		private PdfPageContentAnalysis currentSyncObject;
 		/// <summary>
 		/// Null unless extended operator information was enabled. When set, its DetachSelection
-		/// list is read at index 0 and then cleared by every case that needs a visual object.
+		/// list is searched and then cleared by TakeVisualObject for every case that needs a
+		/// visual object.
 		/// </summary>
 		private GroupAttribute firstWrapper;
 	}
